The note parser in RHNoteParser is harder to follow than it needs to be. Reading one section of a chart is split across two private helpers whose names differ by a single letter, GetParseNotes and GetParsedNotes. The per-note attribute parsing is buried inside an index loop that writes through `notes[i]`. Every XML and culture type is spelled out with its full namespace. Please restructure the parsing so one section is read in one place and a single note is read in another. Parsed results, defaults and failure behaviour must not change, because existing note files and tests depend on them.

`LoadNoteXml(TextAsset)` builds an `XmlDocument` with no resolver and loads the asset text. It takes the document element and fills the four note arrays by calling `GetParseNotes` once per tag. `GetParseNotes` only fetches the child nodes of the first element with that tag and hands them straight to `GetParsedNotes`. That method allocates the array and, for each index, parses the "type" attribute into `pattern` and the "time" attribute into `hitTime`, writing through `notes[i]`. The work is split along the wrong seam. The first helper is a one-line pass-through, and the second mixes "walk a section" with "read one note". The two names are close enough that it is easy to edit the wrong one. On top of that, `System.Xml.` and `System.Globalization.` are repeated on several lines, so the long `float.TryParse` call is hard to read.

I want two helpers instead. One takes the root element and a tag name, finds the first matching element, allocates the array and fills it. The other takes a single `XmlNode` and returns one parsed `NoteElement`. The four assignments in `LoadNoteXml` then call the section helper directly. I also want to import `System.Xml` and `System.Globalization` at the top of the file so the type names appear bare. That touches the document construction line and the root element line too, which keeps the method consistent.

I considered a smaller change: keep both helpers and just rename one so the names stop colliding. That leaves the pointless pass-through and the loop body doing two jobs, so it does not really simplify anything. Another option is a table of tag names driving a loop in `LoadNoteXml`. But the four public arrays are separate fields, and mapping tags to fields would need delegates or reflection, which is more machinery than four plain calls. Both old helpers are private, with no access modifier, so replacing them breaks nothing outside the class. The public fields and the two `LoadNoteXml` overloads keep their names and signatures.

The per-note helper starts from `new NoteElement()` and passes its fields as `out` arguments to `TryParse`. Today `notes[i].pattern` is written straight into a freshly allocated array element without any construction. That works only if `NoteElement` is a value type, so it is almost certainly a struct. A default-constructed struct is exactly what an empty array slot holds, so returning it and storing it in `notes[i]` gives the same values. The attribute order stays "type" first, then "time", and the notes stay in child-node order.

Failure behaviour has to match precisely. A value that does not parse still leaves 0, because `TryParse` writes the default on failure. A missing attribute still throws, because the indexer returns null and `.Value` is dereferenced. A child that is not an element, such as a comment, has null `Attributes` and still throws on that same access. A missing tag still throws, because the node-list indexer returns null and `.ChildNodes` is read from it. The resolver line is left exactly as it is. The existing comments move with the lines they describe and stay true.

Take an `InputNote` section holding `<Note type="2" time="1.5"/>` and `<Note type="x" time="3"/>`. Currently `inputNotes` becomes two elements, the first with `pattern` 2 and `hitTime` 1.5, the second with `pattern` 0 and `hitTime` 3. The new helpers produce the same two elements with the same values, in the same order. A document with no `NoticeNote` element throws during loading before and after the change. Since the four arrays are assigned in sequence, the earlier three are already set when it throws, just as now.

The import of `System.Xml` brings in names like `XmlNode` and `XmlElement`. `System.Globalization` brings in `CultureInfo` and `NumberStyles`. None of these collide with the Unity or collection types the file uses. A type of the same name in the program's global namespace would take precedence over an imported one rather than cause ambiguity, so the rest of the file is probably unaffected.

The tests already load a chart, check the first three `hitTime` values of `inputNotes`, check the item patterns, and compare `musicNotes` against an expected array. Those pin the round trip. It would also be worth adding a case with a non-numeric "type", to pin the 0 default. Another case should use a document lacking one section tag, to pin that loading still throws rather than silently leaving an empty array.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 
 
 public class RHCharacterInfo{
@@ -85,17 +87,17 @@
 	}
 	
 	public void LoadNoteXml(TextAsset noteTextAsset){
-		System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+		XmlDocument xmlDoc = new XmlDocument();
 		// With no resolver, external entities and DTDs are not fetched while loading.
 		xmlDoc.XmlResolver = null;
 		xmlDoc.LoadXml(noteTextAsset.text);
 		
-		System.Xml.XmlElement rootElement = xmlDoc.DocumentElement;
+		XmlElement rootElement = xmlDoc.DocumentElement;
 		
-		musicNotes = GetParseNotes(rootElement ,"MusicNote");
-		inputNotes = GetParseNotes(rootElement, "InputNote");
-		itemNotes = GetParseNotes(rootElement, "ItemNote");
-		noticeNotes = GetParseNotes(rootElement, "NoticeNote");
+		musicNotes = ParseNoteSection(rootElement, "MusicNote");
+		inputNotes = ParseNoteSection(rootElement, "InputNote");
+		itemNotes = ParseNoteSection(rootElement, "ItemNote");
+		noticeNotes = ParseNoteSection(rootElement, "NoticeNote");
 		
 	}
 	
@@ -112,23 +114,24 @@
 		
 	}
 	
-	NoteElement[] GetParsedNotes(System.Xml.XmlNodeList xmlNotes){
+	NoteElement[] ParseNoteSection(XmlElement documentElement, string elementTagName){
+		// Only the first element with this tag is read; if there is none, this access throws.
+		XmlNodeList xmlNotes = documentElement.GetElementsByTagName(elementTagName)[0].ChildNodes;
 		NoteElement[] notes = new NoteElement[xmlNotes.Count];
 		for(int i = 0; i < xmlNotes.Count; i++){
-			// An unparseable value leaves 0; a missing "type" or "time" attribute throws.
-			int.TryParse(xmlNotes[i].Attributes["type"].Value, out notes[i].pattern);
-			// The invariant culture makes a decimal point read the same on every locale.
-			float.TryParse(xmlNotes[i].Attributes["time"].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out notes[i].hitTime);
+			notes[i] = ParseNote(xmlNotes[i]);
 		}
 		
 		return notes;
 	}
 	
-	NoteElement[] GetParseNotes(System.Xml.XmlElement documentElement, string elementTagName){
-		// Only the first element with this tag is read; if there is none, this access throws.
-		System.Xml.XmlNodeList xmlList = documentElement.GetElementsByTagName(elementTagName)[0].ChildNodes;
-		return GetParsedNotes(xmlList);
-		
+	NoteElement ParseNote(XmlNode xmlNote){
+		NoteElement note = new NoteElement();
+		// An unparseable value leaves 0; a missing "type" or "time" attribute throws.
+		int.TryParse(xmlNote.Attributes["type"].Value, out note.pattern);
+		// The invariant culture makes a decimal point read the same on every locale.
+		float.TryParse(xmlNote.Attributes["time"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out note.hitTime);
+		return note;
 	}
 
 
